The gloss display, result display and view column settings each say whether an absolute value, a difference, or both should be shown, but they number their options differently. Gloss and result display even swap the same two names. Code that needs to know what a setting shows has to spell out the matching members itself, and a check on the number that suits one setting is wrong for another. Let callers ask any of the three settings directly whether it shows an absolute value and whether it shows a difference. Hidden, empty or unrecognised settings should answer no to both. Existing numeric values must not change.

Three byte enums here describe what appears on a display. ESpectroGuideGlossDisplay runs Hidden, Difference, Absolute, AbsoluteDifference. ESpectroGuideResultDisplay has the same four names, but Absolute comes before Difference. ESpectroGuideViewColumns runs None, StandardAbsolute, SampleAbsolute, SampleDifference. Only the zero member is written with an explicit value in each, so the rest follow from their order, and the swap between the first two is easy to miss.

The need comes from that mismatch. The byte 1 means Difference for gloss, Absolute for a result and StandardAbsolute for a column. The byte 2 means Absolute, Difference and SampleAbsolute respectively. The byte 3 covers both kinds of value for gloss and results, yet for a column it is SampleDifference, which is a difference only. So anyone who casts between the types, or tests a bit or a range of the number, gets a plausible answer that is wrong for at least one of them. Even a correct check by name has to remember that AbsoluteDifference also counts, and nothing on the enums offers that answer today.

The tempting fix is to reorder the gloss members so that they line up with the result members. I rule that out. These are byte enums, and the view columns at least are held in arrays that take part in the marshalled structures, so the numbers are probably part of what the instrument reads. Reordering would make an existing Gloss setting on the standard command carry a different byte without any compile error. The members therefore keep their order and their implicit values, and I only document the trap at the point where the orders diverge.

What I add instead is a pair of extension methods, ShowsAbsolute and ShowsDifference, overloaded for each of the three enums in one static class, TSpectroGuideDisplayExtensions. Each one compares against named members, so the numbering no longer matters to the caller. I prefer this to methods converting gloss to result and back, because a conversion still leaves the caller to work out which members include a difference, and it has no sensible form for columns, where no member combines the two kinds.

Take gloss set to Difference, the byte 1. Today, casting it to ESpectroGuideResultDisplay yields Absolute, the opposite meaning. With the new methods, ShowsDifference on the gloss value returns true and ShowsAbsolute returns false. For a result set to Difference, the byte 2, the answers are the same two, even though the number differs. AbsoluteDifference returns true from both methods on both types.

Columns need a little more care. Both StandardAbsolute and SampleAbsolute count as absolute, so ShowsAbsolute accepts either one, while ShowsDifference accepts only SampleDifference. The question is about the kind of value and not about whether it belongs to the standard or the sample; a caller who cares about that distinction still compares the member itself. I note on the first real column member that one column holds one kind of value, since that is where it departs from the other two enums.

Hidden and None match none of the comparisons, so both methods return false for them. The same holds for a byte that matches no member, such as 7, which an enum variable can hold after a cast. I considered throwing there, but these are plain yes or no questions, and a value that names nothing to show is reasonably answered with no. The summary on the class states this so that nobody takes a false answer as proof that the setting was valid.

Nothing else has to change: the methods are purely additional, and existing code that uses the enum members compiles and behaves as before. A test should walk every member of all three enums through both methods, with particular attention to Difference and Absolute on gloss and result, since those are the swapped pair. It should also include one undefined byte per enum, and pin the numeric values 1 and 2 for the gloss and result members so that a later tidy-up of the order cannot slip through.

@@ -117,6 +117,10 @@
     public enum ESpectroGuideGlossDisplay : byte
     {
         Hidden = 0,						// not shown (some info texts may be NULL)
+        /// <summary>
+        /// Difference is 1 and Absolute is 2 here, the reverse of ESpectroGuideResultDisplay. Do not
+        /// cast between the two; ask ShowsAbsolute and ShowsDifference instead.
+        /// </summary>
         Difference,
         Absolute,
         AbsoluteDifference,
@@ -127,6 +131,10 @@
     public enum ESpectroGuideResultDisplay : byte
     {
         Hidden = 0,						// not shown (some info texts may be NULL)
+        /// <summary>
+        /// Absolute is 1 and Difference is 2 here, the reverse of ESpectroGuideGlossDisplay. Do not
+        /// cast between the two; ask ShowsAbsolute and ShowsDifference instead.
+        /// </summary>
         Absolute,						// Sample absolute
         Difference,
         AbsoluteDifference,
@@ -150,6 +158,9 @@
     public enum ESpectroGuideViewColumns : byte
     {
         None = 0,						// not shown (some info texts may be NULL)
+        /// <summary>
+        /// One column holds one kind of value, so no member combines absolute and difference.
+        /// </summary>
         StandardAbsolute,
         SampleAbsolute,
         SampleDifference,
@@ -161,4 +172,41 @@
         eST_SampleWhite
     }
 
+    /// <summary>
+    /// Tells which kinds of value a display setting shows. Hidden, None and bytes that match no
+    /// member show neither.
+    /// </summary>
+    public static class TSpectroGuideDisplayExtensions
+    {
+        public static bool ShowsAbsolute(this ESpectroGuideGlossDisplay display)
+        {
+            return display == ESpectroGuideGlossDisplay.Absolute || display == ESpectroGuideGlossDisplay.AbsoluteDifference;
+        }
+
+        public static bool ShowsDifference(this ESpectroGuideGlossDisplay display)
+        {
+            return display == ESpectroGuideGlossDisplay.Difference || display == ESpectroGuideGlossDisplay.AbsoluteDifference;
+        }
+
+        public static bool ShowsAbsolute(this ESpectroGuideResultDisplay display)
+        {
+            return display == ESpectroGuideResultDisplay.Absolute || display == ESpectroGuideResultDisplay.AbsoluteDifference;
+        }
+
+        public static bool ShowsDifference(this ESpectroGuideResultDisplay display)
+        {
+            return display == ESpectroGuideResultDisplay.Difference || display == ESpectroGuideResultDisplay.AbsoluteDifference;
+        }
+
+        public static bool ShowsAbsolute(this ESpectroGuideViewColumns column)
+        {
+            return column == ESpectroGuideViewColumns.StandardAbsolute || column == ESpectroGuideViewColumns.SampleAbsolute;
+        }
+
+        public static bool ShowsDifference(this ESpectroGuideViewColumns column)
+        {
+            return column == ESpectroGuideViewColumns.SampleDifference;
+        }
+    }
+
 }
